Each trait's ratings roll up to one figure, but there is no agreed figure for a whole group of traits, such as the affective set on a report card. Provide one beside the per-trait rule. Every trait should count equally however often it was rated, traits with no usable score should be ignored, and the result should be rounded once. Existing per-trait figures must not change.

Average takes the scores for one trait, drops anything IsValid rejects, averages the rest and rounds to one decimal place in a single expression. That settles one printed line. It leaves no rule for a figure over several traits, even though the class comment says its purpose is to name the rule so that it is not left as a LINQ expression inside a query. The report card already handles ratings by trait domain, so a figure per domain is a natural next thing to show.

With only Average to work from, a caller has two ways to build that figure, and both go wrong. Pooling every score lets a frequently rated trait dominate: {5, 5, 5, 5} and {1} pooled give 21 / 5 = 4.2, although one of the two traits sits at the bottom of the scale. Averaging the per-trait results instead rounds twice. {3, 3, 3, 4} averages 3.25 and comes back as 3.2, {3, 3, 4} comes back as 3.3, and their average of 3.25 rounds to 3.2 again. The unrounded means give about 3.29, which is 3.3.

The cause of the second fault is that filtering, averaging and rounding are fused, so nobody can reach the mean before it is rounded. I separate them into a private Mean and a private Round, keep Average as the two combined, and add Overall, which averages the means and rounds at the end. For the inputs above, Overall gives 3.0 for the first pair and 3.3 for the second. Taking a sequence of score sequences keeps the method free of any entity type, as Average already is; the caller decides which traits belong together.

A trait with no usable score has a null mean. LINQ's Average over nullable decimals skips nulls and returns null when nothing is left, which is exactly the behaviour wanted: {4} with {0} gives 4, and {0} alone or no traits at all gives null. Describe already turns null into a dash, so an empty group can be shown the same way as an empty line. Counting such a trait as zero would drag the group down because of missing data, which is the kind of plausible wrong figure the class sets out to avoid.

Average must keep its results: the same filter, the same cast to decimal and the same default midpoint rounding apply in the same order, so {4, 5, 9} is still 4.5 and a mean of 3.25 is still 3.2. Tests should pin those two, then the equal weighting with {5, 5, 5, 5} and {1}, the single rounding with the 3.3 case, the skipped trait, and null for an empty group. The class comment describes only the per-trait average, so it needs a sentence on the group rule as well.

@@ -12,6 +12,8 @@
 /// rejection apply wherever the figure is shown.
 ///
 /// The rule is an average against a five-point scale, shown with its word.
+/// A group of traits rolls up on the same scale, each trait counting once
+/// however many times it was rated.
 ///
 /// A raw score outside the scale is excluded rather than clamped: clamping
 /// would let a stray 0 or 9 silently drag a line to an endpoint, and a data
@@ -48,14 +50,32 @@
     /// Null when nothing usable was given, so a blank line is told apart from a
     /// genuinely lowest one.
     /// </summary>
-    public static decimal? Average(IEnumerable<int> scores)
+    public static decimal? Average(IEnumerable<int> scores) => Round(Mean(scores));
+
+    /// <summary>
+    /// One figure for a group of traits, given the scores of each trait.
+    /// Every trait weighs the same, so one rated weekly does not drown out one
+    /// rated once. A trait with nothing usable is left out rather than counted
+    /// as zero; null when that leaves no trait at all.
+    /// </summary>
+    public static decimal? Overall(IEnumerable<IEnumerable<int>> scoresByTrait)
+    {
+        // Works from the unrounded means, so the figure is rounded once and not twice. Average
+        // over nullable decimals skips the nulls and is itself null when nothing remains.
+        return Round(scoresByTrait.Select(scores => Mean(scores)).Average());
+    }
+
+    // Math.Round defaults to banker's rounding, so a raw average of 3.25 becomes 3.2.
+    private static decimal? Round(decimal? mean) =>
+        mean is null ? null : Math.Round(mean.Value, 1);
+
+    private static decimal? Mean(IEnumerable<int> scores)
     {
         // Scores outside Min..Max are dropped before averaging, so {4, 5, 9} averages 4.5 rather
         // than 6.0, and {0} yields null.
         var kept = scores.Where(IsValid).ToList();
-        // The cast to decimal keeps the rounding exact; Math.Round defaults to banker's rounding,
-        // so a raw average of 3.25 becomes 3.2.
-        return kept.Count == 0 ? null : Math.Round((decimal)kept.Average(), 1);
+        // The cast to decimal keeps the later rounding exact.
+        return kept.Count == 0 ? null : (decimal)kept.Average();
     }
 
     /// <summary>
